The two init buttons each set up the SDK start parameters on their own, with the same version numbers, auto discovery choice and service mode written out twice. Someone changing one copy can easily miss the other, and shared and unique instances would then start differently. Have the start setup stated in one place for both buttons, with no change in what either button does today.

Both click handlers carry the same recipe. Each builds an SdkInitParams with 6 and 14, copies m_autoDicoverCheckBox.Checked into AutoDiscoverNvrs, sets ServiceMode to false and passes the result to CreateInstance on a fresh AvigilonSdk. The only difference is cosmetic: the shared handler holds the SDK object in a local first, while the unique handler calls CreateInstance directly on the new object. Nothing ties the copies together, so moving to another SDK version means finding both pairs of numbers. If one is missed, the program still compiles and the two buttons quietly ask for different versions.

I want one private method, CreateControlCenter, that builds the parameters and returns the new instance. The unique handler calls it on every click, and the shared handler calls it only inside its m_sharedAcc == null check. Sharing just the numbers as constants would be smaller, but the two property assignments and the SDK call would still be repeated. Going the other way, a single handler with a flag for shared or unique would mix the decision about reuse into the creation step. That decision is the real difference between the buttons, so I leave it in the handlers, along with the true or false each one passes to DemoAppForm.

The moment at which the checkbox is read matters most here. The method has to read it when called, not earlier, because the shared instance keeps the setting from its first creation while each unique instance takes the current one. Suppose the box is ticked, Init Shared is clicked, the box is cleared, and then both buttons are clicked. Under the present lines the first click creates an instance with AutoDiscoverNvrs true, the second Init Shared click reuses it, and Init Unique creates one with false. Under the new lines the values are the same: the null check skips the call on the second shared click, and the unique click makes a fresh call that reads false.

Failures need a look as well. The method catches nothing, so an exception from CreateInstance travels up into the handler that called it, and the handler's own error handling, which I leave alone, probably reports it as before. If creation throws in the shared handler, m_sharedAcc is never assigned and stays null, so the next click tries again, just as now. One small ordering shift exists: the shared path constructs the AvigilonSdk object before the parameters today and will construct it after them, as the unique path already does. That could only show if constructing either object had side effects the other depends on, which the unique path's existing order suggests is not the case.

A test would need the SDK present, so I expect a check by hand. It should pin down that two Init Shared clicks hand the same instance to both forms, that two Init Unique clicks give two separate instances, and that clearing the checkbox between clicks affects only instances created afterwards.

@@ -69,17 +69,28 @@
       Close();
     }
 
+    /// <summary>
+    /// Creates a new control center instance from the current form settings.
+    /// Both init buttons use this, so shared and unique instances start with the same parameters.
+    /// Errors are left to the caller.
+    /// </summary>
+    private IAvigilonControlCenter CreateControlCenter()
+    {
+      SdkInitParams initParams = new SdkInitParams( 6, 14 );
+      // The checkbox is read on every call, so each new instance gets the setting of that moment.
+      initParams.AutoDiscoverNvrs = m_autoDicoverCheckBox.Checked;
+      initParams.ServiceMode = false;
+
+      return new AvigilonSdk().CreateInstance( initParams );
+    }
+
     private void m_initUniqueButton_Click( object sender, EventArgs e )
     {
       try
       {
-        SdkInitParams initParams = new SdkInitParams( 6, 14 );
-        initParams.AutoDiscoverNvrs = m_autoDicoverCheckBox.Checked;
-        initParams.ServiceMode = false;
-
         // Each click builds a separate instance, and it goes to DemoAppForm with true, while the
         // shared path passes false.
-        IAvigilonControlCenter acc = new AvigilonSdk().CreateInstance( initParams );
+        IAvigilonControlCenter acc = CreateControlCenter();
 
         DemoAppForm demoForm = new DemoAppForm( acc, true );
         demoForm.Show( this );
@@ -98,11 +109,7 @@
         // afterwards does not affect the shared instance.
         if ( m_sharedAcc == null )
         {
-          AvigilonSdk sdk = new AvigilonSdk();
-          SdkInitParams initParams = new SdkInitParams( 6, 14 );
-          initParams.AutoDiscoverNvrs = m_autoDicoverCheckBox.Checked;
-          initParams.ServiceMode = false;
-          m_sharedAcc = sdk.CreateInstance( initParams );
+          m_sharedAcc = CreateControlCenter();
         }
         DemoAppForm demoForm = new DemoAppForm( m_sharedAcc, false );
         demoForm.Show( this );
